Every test here opens at most one session on its broker, yet the broker is a shared local service that several clients can hold open at once. Nothing checks that two live sessions are kept apart. Each should get only its own frames even when both use the same request id, a cancel in one should leave the other's request of the same id alone, and /metrics should count both. Nothing checks either that a session ended by a bad first frame leaves the broker serving the next client. These cases should be covered.

The tests in this class drive the built broker as a child process and talk to it through the Session helper. Each test starts one broker. In every test that opens a session, exactly one session is open at a time. HttpEndpoints_DescribeTheMockEngineAndCountSessions opens a single session, disposes it, and then asserts that sessions, consents and suggestions are each 1. Cancel_StopsTheRequestInFlightAndIgnoresUnknownIds cancels id 1 within one session. Session_BadFirstFrameGetsOneErrorAndEndsTheSession only checks that the faulty session gets one error and then a null from Receive.

This leaves a real gap for a broker meant to be shared. Request ids are chosen by the client: the tests use 1, 2, 3 and 4. Two sessions can therefore use the same id at the same time. If the broker kept in-flight requests or cancel handles keyed by id alone, and not per session, frames could go to the wrong socket. A cancel from one client could also stop another client's work. None of the current assertions would notice, because no test ever has two ids of the same value open at once. The same goes for the counters. The file shows that a session is counted after the fact, but never that two are counted as two.

I want three new checks. The first opens two sessions together, sends request 1 on both before reading anything, and confirms that each gets only its own answer. The second cancels id 1 in one session while the other session's id 1 keeps running. The third extends the bad-first-frame theory: once the faulty session has closed, a fresh session on the same broker is started and answered. All three rest only on calls the file already makes: ChildProgram.ReadyBroker, Session.Start, Request with and without a trace id, Receive, ReceiveAnswers, Send, DisposeAsync, MetricsAfterSessions and ChildProgram.Counts.

How do I tell the two sessions' frames apart when both use id 1 and the same Support() request? The timing-receipt test already shows how. A trace id passed to Request comes back as traceId on every frame for that request, in the lower-case form that Guid "N" produces. I give each session its own Guid.NewGuid().ToString("N") and assert, with Assert.All, that every frame a session receives carries exactly its own trace id. If the broker leaked a frame from one session into the other, a frame with the wrong trace would show up there and the Assert.All would fail. I prefer this to giving the sessions different KB chunks. The file only pins down the support answer for the Printers chunk, and I don't want the new tests to depend on how the mock engine would trim some other chunk.

Both sessions should still get the full printer answer. Its text now appears as a literal inside Suggestions_StreamDeltasThenOneSuggestionPerRequestId, and the new tests need it four more times. So I lift it into a private constant, PrinterAnswer, next to the Printers chunk it comes from. The existing assertion then builds its expected Suggestion from that constant, with the same value as before. I also add a small static helper, SuggestionFor. It takes a set of frames and an id, finds the single frame with that id that has a suggestion property, and deserializes it with Web defaults. The Web options move to a shared static field. The local Answer function in the streaming test reuses that field, and the comment about camelCase names moves along with it. The local function's checks stay exactly as they are: a single suggestion, sent last, with deltas that concatenate to its text. The helper takes IEnumerable<JsonElement>, so it accepts whatever list ReceiveAnswers returns, since the existing code already indexes and filters that result as a sequence of JsonElement.

For the two-session answer test the metrics are straightforward. Both sessions are disposed explicitly before MetricsAfterSessions, as the existing tests do, so that activeSessions has gone back to 0. With two consented sessions and one answered request each, I expect sessions 2, consents 2, suggestions 2 and a success count of 2 in the mock/none bucket. Under the current tests the highest value any of these counters is asserted at is 1 for sessions and consents and 2 for success. The new test is the first to demand that the counters add up across sessions.

The cross-session cancel test follows the single-session one closely, because that test already handles the timing pitfalls. The first session sends request 1 with no trace. The second sends request 1 with a trace. The first session reads one frame so that its request is surely running, and then sends a cancel for id 1. The second session then runs ReceiveAnswers(1). Every frame it gets must have id 1 and the last must carry its trace. Its suggestion text must equal PrinterAnswer, which shows that the other session's cancel did not cut it short. For a broker that keys cancels by id alone, this is where the test would fail: the second session would never see a suggestion, or would see a truncated one.

The first session then needs the same two-round treatment as the existing cancel test. Deltas for its request 1 may have been in flight between the first Receive and the cancel. So the first round, with request 2, only asserts that the last frame is id 2. The second round, with request 3, asserts that no frame with id 1 appears at all. By then request 1 would have finished if it had not been cancelled, because it is paced like the others, which is the argument the original test's comment makes. After both sessions are disposed, the bucket should show cancelled 1 and success 3: the first session's requests 2 and 3 plus the second session's request 1. I do not assert on the suggestions counter here. The file does not show whether a cancelled request counts as a suggestion, and I don't want to pin that by accident.

The bad-first-frame addition is short. After Assert.Null(await session.Receive()) shows that the faulty session has closed, a new session is started with Session.Start(broker), which defaults to the support playbook just as in HttpEndpoints. That session sends Support() as request 1 and checks that SuggestionFor on its answer frames returns PrinterAnswer. This runs for all three InlineData rows: missing consent, a wrongly cased playbook, and a cancel before start. A fault in handling any of these that broke the broker's accept loop or left shared state behind would show up as a failed start or a missing answer. The new session is held by a second await using with a discard-style name, following the `__` pattern used elsewhere in the file.

For the two-session answer test, take an example. With the current lines a broker that answered session A's request 1 on session B's socket would pass every test, because no test has two sessions. With the new lines, session B's ReceiveAnswers(1) would include a frame whose traceId is A's Guid, and the Assert.All comparing against B's trace would fail. For the cancel test, a broker holding one global map from id to cancellation token would stop B's request 1 when A cancels. B would then get no suggestion, and its ReceiveAnswers(1) would not return, or the success count would come out as 2 and not 3.

There are a few edge cases. The two sessions run concurrently, and the streaming test's comment says at most two requests run at once. With one request per session in the answer test, that limit is never exceeded, whether it applies per session or per broker. In the cancel test at most three requests are ever outstanding, and the assertions do not depend on their order across sessions. Both new tests dispose their sessions explicitly before reading /metrics, so MetricsAfterSessions waits for both.

Finally, the class header comment says that each test opens sessions with the Session helper. I extend it to say that some tests open two sessions on one broker to show that answers, cancels and counts stay with their own session. No existing check is dropped or loosened, and the only existing assertion whose expression changes, the printer answer, keeps its exact value.

@@ -2,8 +2,10 @@
  * Drives the built broker as a child process with the default mock engine. It covers the start-up
  * line and refusals, the HTTP endpoints, the WebSocket session protocol, streamed and cancelled
  * suggestions, timing receipts and the parent-process watch. Each test starts its own broker on a
- * free loopback port through ChildProgram and opens sessions with the Session helper. Wherever
- * counts of finished requests matter, /metrics is read only after the sessions have ended.
+ * free loopback port through ChildProgram and opens sessions with the Session helper. Some tests
+ * open two sessions on the same broker to show that answers, cancels and counts stay with their
+ * own session. Wherever counts of finished requests matter, /metrics is read only after the
+ * sessions have ended.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +29,17 @@
     /// </summary>
     private static SuggestionRequest Support(string window = "Other: my printer says E42") =>
         new("support", "question", window, [Printers]);
+
+    /// <summary>The text the mock engine is expected to answer a Support() request with.</summary>
+    private const string PrinterAnswer = "[Printers] Error E42 means the tray is open. Close it and retry.";
+
+    /// <summary>The Web defaults use camelCase names, which match the frame's JSON.</summary>
+    private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Returns the one suggestion among the frames that belongs to the given request id.</summary>
+    private static Suggestion SuggestionFor(IEnumerable<JsonElement> frames, int id) =>
+        frames.Single(f => f.GetProperty("id").GetInt32() == id && f.TryGetProperty("suggestion", out _))
+            .GetProperty("suggestion").Deserialize<Suggestion>(Web)!;
 
     [Fact]
     public async Task Start_PrintsTheReadyLineWithTheBoundLoopbackAddress()
@@ -102,6 +115,38 @@
         Assert.False(started.GetProperty("externalData").GetBoolean());
     }
 
+    [Fact]
+    public async Task Sessions_TwoAtOnceEachGetOnlyTheirOwnAnswers()
+    {
+        await using var broker = await ChildProgram.ReadyBroker();
+        var (first, _) = await Session.Start(broker);
+        var (second, _) = await Session.Start(broker);
+        var firstTrace = Guid.NewGuid().ToString("N");
+        var secondTrace = Guid.NewGuid().ToString("N");
+
+        // Both sessions use request id 1, so only the trace ids tell their frames apart. Both
+        // requests are sent before either session reads a frame.
+        await first.Request(1, Support(), firstTrace);
+        await second.Request(1, Support(), secondTrace);
+        var firstFrames = await first.ReceiveAnswers(1);
+        var secondFrames = await second.ReceiveAnswers(1);
+
+        // Every frame a session receives carries its own trace id and never the other's.
+        Assert.All(firstFrames, f => Assert.Equal(firstTrace, f.GetProperty("traceId").GetString()));
+        Assert.All(secondFrames, f => Assert.Equal(secondTrace, f.GetProperty("traceId").GetString()));
+        Assert.Equal(PrinterAnswer, SuggestionFor(firstFrames, 1).Text);
+        Assert.Equal(PrinterAnswer, SuggestionFor(secondFrames, 1).Text);
+
+        await first.DisposeAsync();
+        await second.DisposeAsync();
+        // Both sessions have ended, so the counts include each of them once.
+        var metrics = await broker.MetricsAfterSessions();
+        Assert.Equal(2, metrics.GetProperty("sessions").GetInt64());
+        Assert.Equal(2, metrics.GetProperty("consents").GetInt64());
+        Assert.Equal(2, metrics.GetProperty("suggestions").GetInt64());
+        Assert.Equal(2, ChildProgram.Counts(metrics, "mock", "none").GetProperty("success").GetInt64());
+    }
+
     /// <summary>
     /// The rows are: a start without consent, a playbook whose case differs from "support", and a
     /// cancel sent before any start. Each gets exactly one error frame, and then the session
@@ -120,6 +165,12 @@
         Assert.Equal("error", error?.GetProperty("type").GetString());
         Assert.Equal(message, error?.GetProperty("message").GetString());
         Assert.Null(await session.Receive());
+
+        // A session ended by an error leaves the broker serving the next client.
+        var (next, _) = await Session.Start(broker);
+        await using var __ = next;
+        await next.Request(1, Support());
+        Assert.Equal(PrinterAnswer, SuggestionFor(await next.ReceiveAnswers(1), 1).Text);
     }
 
     [Fact]
@@ -150,8 +201,7 @@
         Suggestion Answer(int id)
         {
             var mine = frames.Where(f => f.GetProperty("id").GetInt32() == id).ToList();
-            // The Web defaults use camelCase names, which match the frame's JSON.
-            var suggestion = mine.Single(f => f.TryGetProperty("suggestion", out _)).GetProperty("suggestion").Deserialize<Suggestion>(new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+            var suggestion = mine.Single(f => f.TryGetProperty("suggestion", out _)).GetProperty("suggestion").Deserialize<Suggestion>(Web)!;
             Assert.True(mine[^1].TryGetProperty("suggestion", out _));
             Assert.Equal(suggestion.Text, string.Concat(mine.SkipLast(1).Select(f => f.GetProperty("delta").GetString())));
             return suggestion;
@@ -159,7 +209,7 @@
 
         // Suggestion is a record, so it compares by value; the last field is expected to be 20000
         // for every answer here.
-        Assert.Equal(new Suggestion("answer", "[Printers] Error E42 means the tray is open. Close it and retry.", "kb/printers.md", 20000), Answer(1));
+        Assert.Equal(new Suggestion("answer", PrinterAnswer, "kb/printers.md", 20000), Answer(1));
         var hud = Answer(2);
         Assert.Equal("fact", hud.Type);
         Assert.StartsWith("[Budget] The Q3 budget is 1.2M", hud.Text);
@@ -199,6 +249,44 @@
         // Requests 2 and 3 count as success, and request 1 counts as cancelled.
         Assert.Equal(1, counts.GetProperty("cancelled").GetInt64());
         Assert.Equal(2, counts.GetProperty("success").GetInt64());
+    }
+
+    [Fact]
+    public async Task Cancel_OnlyStopsTheRequestInItsOwnSession()
+    {
+        await using var broker = await ChildProgram.ReadyBroker();
+        var (first, _) = await Session.Start(broker);
+        var (second, _) = await Session.Start(broker);
+        var secondTrace = Guid.NewGuid().ToString("N");
+        await first.Request(1, Support());
+        await second.Request(1, Support(), secondTrace);
+        // One frame is awaited in the first session, so that its request 1 is running before the
+        // cancel goes out.
+        await first.Receive();
+        await first.Send(new { type = "cancel", id = 1 });
+
+        // The second session's request 1 shares the cancelled id but is expected to finish whole.
+        var secondFrames = await second.ReceiveAnswers(1);
+        Assert.All(secondFrames, f => Assert.Equal(1, f.GetProperty("id").GetInt32()));
+        Assert.Equal(secondTrace, secondFrames[^1].GetProperty("traceId").GetString());
+        Assert.Equal(PrinterAnswer, SuggestionFor(secondFrames, 1).Text);
+
+        // As in the single-session test, deltas of request 1 may still be in flight during the
+        // first round, so only the second round must be free of id 1.
+        await first.Request(2, Support());
+        var firstFrames = await first.ReceiveAnswers(1);
+        Assert.Equal(2, firstFrames[^1].GetProperty("id").GetInt32());
+        await first.Request(3, Support());
+        firstFrames = await first.ReceiveAnswers(1);
+        Assert.DoesNotContain(firstFrames, f => f.GetProperty("id").GetInt32() == 1);
+        await first.DisposeAsync();
+        await second.DisposeAsync();
+
+        var counts = ChildProgram.Counts(await broker.MetricsAfterSessions(), "mock", "none");
+        // Only the first session's request 1 counts as cancelled. Its requests 2 and 3 and the
+        // second session's request 1 count as success.
+        Assert.Equal(1, counts.GetProperty("cancelled").GetInt64());
+        Assert.Equal(3, counts.GetProperty("success").GetInt64());
     }
 
     [Fact]
